The footer lights the right button only for its six own menus and for party edit. On any other screen the highlight stays on whatever was lit before, so the bar can point at a section the player has already left. Whoever sets up the footer should be able to state in the inspector, per menu ID, which of the six buttons is lit on such a screen, or that none is. The six menus and party edit must keep their present highlight, and a screen nobody has configured must behave exactly as it does today.

ChangeHighLight decides everything in one switch on UIController.Instance.CurrentStringID. Each footer menu has its own case that turns every entry of objHighLight off and then turns one back on. MenuMonsterPartyEdit shares the case of MenuMonster, and an ID that matches no case does nothing at all. The comment above the switch says so openly: any other menu leaves the highlights as they were.

That fallthrough is fine when a screen opens from the section it belongs to, because the right button is already lit. It is wrong when the player arrives from elsewhere. If the shop is open and some screen that is really about monsters comes up, the shop button stays lit until one of the known menus is opened. The bar then gives a false answer to the only question the highlight is there for.

Party edit shows that the need is already recognised, since it is a screen without a button of its own that borrows index 2. Today the only way to give another screen the same treatment is to write one more case label. Which screen belongs to which button is a matter of screen layout, and objHighLight itself is already filled in through the inspector, so the assignment belongs beside it.

I therefore want a serialized list on the footer in which each row holds a menu ID and a button index. The index counts in the same order as menuKey and objHighLight, which the comment on menuKey already describes as matching, so there is no second numbering to learn. Putting the string first in the row should also make the inspector label each row with its menu ID.

Some screens belong to no section, and for those a stale highlight is as misleading as a wrong one. Rather than a separate checkbox, I let the index express it: a value outside the six buttons lights none. So -1 reads naturally as no button, and a mistyped 6 turns the highlights off instead of raising an index error each time that screen opens.

The alternative of changing the fallthrough itself, so that every unknown menu clears the bar, is shorter but alters what players see on every screen nobody has thought about. Some of those probably rely on the old highlight staying, because they are reached from the section they belong to. Leaving unknown IDs alone and requiring a row for anything different keeps the default safe.

I also considered seeding the list with a party edit row instead of keeping that rule in code. That would look uniform, but anyone clearing the list in the inspector would silently lose a highlight that works now. Party edit therefore stays a fixed rule that needs no row, and it resolves through the position of MenuMonster in menuKey, which is 2, the same number the present case uses.

Once the lookup exists, the six copied blocks have no reason to remain. The five plain cases and the shared one differ only in the number they light, and that number is the position of the ID in menuKey. A private lookup tries menuKey first, then party edit, then the rows, and reports whether it found anything. ChangeHighLight keeps a single off loop and a single on call.

Taking MenuShop as an input, the present code turns all highlights off and then activates objHighLight[3]. With the lookup, MenuShop sits at position 3 of menuKey, so the same loop runs and the same entry is activated. MenuMonsterPartyEdit gives 2 under both. I keep the off-then-on order rather than setting each object once, because anything on a highlight that reacts to being enabled, an animation for example, would otherwise stop restarting.

For a configured screen, take a made-up ID such as MenuMonsterDetail opened while the shop button is lit. At present no case matches, so index 3 stays on. With a row that pairs that ID with 2, the loop clears the bar and index 2 comes on; with -1 in the row, the bar is cleared and nothing follows. Without a row the lookup reports nothing found, ChangeHighLight returns before the loop, and index 3 stays on as it does now.

A half-filled row deserves care. A fresh row has an empty ID and probably index 0, which would be the home button. If CurrentStringID were ever empty, such a row would match and light home, so empty IDs are skipped. A null ID is harmless too: the switch matches no case for it, and the lookup finds it neither in menuKey nor in any row. If two rows name the same menu, the first one wins, and a row for one of the six menus or for party edit has no effect, because those are answered earlier.

Existing scenes and prefabs have no stored value for the new list, so it keeps its initial empty array and the loop over it does nothing. Should a second footer exist, the comment in OnDestroy indicates that duplicates get destroyed, so the rows that count are those on the surviving instance. The rows are best kept on the prefab for that reason, and whether every scene uses the same prefab still has to be checked.

Callers need nothing new. UIController calls Footer.Single.ChangeHighLight() without arguments, and the method keeps that signature. Presses are unaffected as well, because menuKey keeps its contents and its order; lighting the monster button for a sub screen does not make that screen equal to MenuMonster, so pressing the lit button is not ignored on that account. The header comment and the one on menuKey do need a sentence each, since the highlight now depends on both the key order and the inspector rows.

A test should pin the six menus to indices 0 to 5 and party edit to 2 with an empty list, and check that an unknown ID leaves a previously lit entry on. With rows in place it should cover an index of 2, one of -1 and one of 6, the latter two leaving every highlight off. An empty ID in a row and a row that tries to move MenuShop elsewhere are the two cases most likely to break unnoticed, so I would include both.

@@ -4,7 +4,8 @@
  * purchase and tutorial state, stores the index in currentIndex, then either opens home directly
  * or starts a version check. EndVerCheck opens the menu for the stored index. Leaving party edit
  * first saves the party through ConnectPartyAPI, whose callback re-enters with a flag cleared so
- * the save runs once. ChangeHighLight marks the button of the current menu.
+ * the save runs once. ChangeHighLight marks the button of the current menu; menus without a button
+ * of their own can be given one, or none, through subMenuHighLights in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,13 +24,26 @@
 	public GameObject objHback;
 	
 	/// <summary>
+	/// Inspector row for ChangeHighLight: the button to light while a menu without a footer button
+	/// of its own is open.
+	/// </summary>
+	[System.Serializable]
+	public class SubMenuHighLight
+	{
+		public string menuID;
+		// Counted like menuKey; a value outside the six buttons (such as -1) lights none of them.
+		public int buttonIndex;
+	}
+	
+	/// <summary>
 	/// True means the party-edit save in EndVerCheck still has to run; ReEndVerCheck clears it for
 	/// its single re-entry.
 	/// </summary>
 	private bool isReCall_EndVerCheck = true;
 	/// <summary>
 	/// Menu ID for each button index, in the same order as the child buttons and objHighLight; a
-	/// press whose ID equals the current menu is ignored.
+	/// press whose ID equals the current menu is ignored. ChangeHighLight takes the button to light
+	/// from the same order.
 	/// </summary>
 	private readonly string[] menuKey = new string[]{
 		"MenuHome",
@@ -44,6 +58,12 @@
 	private int currentIndex;
 	private float InfoLavelWidth;
 	public UnityEngine.GameObject[] objHighLight;
+	/// <summary>
+	/// Extra menus for ChangeHighLight. Rows for the six footer menus or party edit have no effect;
+	/// if a menu appears twice, the first row counts.
+	/// </summary>
+	public SubMenuHighLight[] subMenuHighLights = new SubMenuHighLight[0];
+	private const int NoHighLight = -1;
 	
 	//CapsuleToysPlayable表示用
 	public GameObject objCapsuleToysPlayable;
@@ -277,55 +297,49 @@
 	
 	public void ChangeHighLight()
 	{
-		// Turns every highlight off, then on for the matching index; party edit shares index 2
-		// with MenuMonster, and any other menu leaves the highlights as they were.
-		switch( UIController.Instance.CurrentStringID )
-		{
-		case "MenuHome":
-			foreach (GameObject HighLight in objHighLight)
-			{
-				HighLight.SetActive (false);
-			}
-			objHighLight [0].SetActive (true);
-			break;
-		case "MenuStage":
-			foreach (GameObject HighLight in objHighLight)
-			{
-				HighLight.SetActive (false);
-			}
-			objHighLight [1].SetActive (true);
-			break;
-		case "MenuMonsterPartyEdit":
-		case "MenuMonster":
-			foreach (GameObject HighLight in objHighLight)
-			{
-				HighLight.SetActive (false);
-			}
-			objHighLight [2].SetActive (true);
-			break;
-		case "MenuShop":
-			foreach (GameObject HighLight in objHighLight)
-			{
-				HighLight.SetActive (false);
-			}
-			objHighLight [3].SetActive (true);
-			break;
-		case "MenuCapsuleToysPlay":
-			foreach (GameObject HighLight in objHighLight)
-			{
-				HighLight.SetActive (false);
-			}
-			objHighLight [4].SetActive (true);
-			break;
-		case "MenuFriend":
-			foreach (GameObject HighLight in objHighLight)
-			{
-				HighLight.SetActive (false);
-			}
-			objHighLight [5].SetActive (true);
-			break;
-	}
-	}
+		// A menu that FindHighLight does not know leaves the highlights as they were.
+		int index;
+		if( !FindHighLight( UIController.Instance.CurrentStringID, out index ) ) return;
+
+		// Turns every highlight off, then on for the matching index, if there is one.
+		foreach (GameObject HighLight in objHighLight)
+		{
+			HighLight.SetActive (false);
+		}
+		if( index != NoHighLight )
+		{
+			objHighLight [index].SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Finds the button to light for a menu ID; index is NoHighLight if every button should be off.
+	/// Returns false for a menu that has neither a button nor a row in subMenuHighLights.
+	/// </summary>
+	private bool FindHighLight( string menuID, out int index )
+	{
+		index = System.Array.IndexOf( menuKey, menuID );
+		if( 0 <= index ) return true;
+
+		// Party edit always shares the button of MenuMonster, without needing a row.
+		if( menuID == "MenuMonsterPartyEdit" )
+		{
+			index = System.Array.IndexOf( menuKey, "MenuMonster" );
+			return true;
+		}
+
+		foreach (SubMenuHighLight row in subMenuHighLights)
+		{
+			// A row whose ID is not filled in yet matches nothing.
+			if( string.IsNullOrEmpty( row.menuID ) || row.menuID != menuID ) continue;
+
+			bool isButton = 0 <= row.buttonIndex && row.buttonIndex < menuKey.Length;
+			index = isButton ? row.buttonIndex : NoHighLight;
+			return true;
+		}
+		return false;
+	}
+
 	void OnDestroy()
 	{
 		// Only the live instance clears the static, so a destroyed duplicate cannot unset it.
